When the server answers a contact fetch with fewer contacts than were asked for, the request still counts as successful and nothing says which ones were left out. Every caller has to compare its own list with the reply to notice that a contact never arrived. The fetched result should itself report the requested UIDs for which no contact came back, each once and in the order they were asked for, and an empty list when everything arrived. Success, the returned contacts and the data exchanged with the server must stay as they are.

The request turns the caller's UIDs into a JSONRequest body and reads the reply into a JSONResult. Between those two steps the array of UIDs that was sent is forgotten. In generateObjects the only test on the outcome is whether results is non-null, and if so success becomes true. A reply that holds two contacts for three requested UIDs therefore passes exactly like a full one, and neither the contacts array nor the reason fields beside it point out the gap.

The information needed to close that gap already exists in this class, only at two different moments. createContent has the UIDs as an array inside requestData, and generateObjects has the contacts. What is lacking is something that carries the first over to the second. I keep the array in a field of the request when the body is built, and compare it with the contacts once the reply has been read.

I take the array from requestData and not from ContactUids again. The existing comment in createContent points out that the UIDs are copied there, so later changes to the caller's sequence do not reach the body. If I enumerated ContactUids a second time after the reply, a list that was changed in the meantime, or a lazy query that gives something else on its second run, would produce a report about UIDs that were never sent. Using the same array as the body makes the report describe the real request.

The next question is where a caller reads the answer. A property on the request class would be the shortest route, but the contact datasource obtains this request through the ContactsRpcRequestWithContactIds interface, so it would need a cast or a wider interface to reach it. The JSONResult is what that code already receives, so the list belongs there, next to Contacts. Its setter is internal, since only the request has any business filling it.

The new property carries no DataMember attribute. JSONResult is a DataContract type, so the serializer ignores members without that attribute, and a reply can neither set the list nor be affected by it. The same serializer also creates such objects without running their constructor or field initializers, so an initial value on the backing field would not survive deserialization. For that reason the getter itself falls back to an empty array, which also covers a JSONResult that somebody builds by hand.

Take a request for "A", "B" and "C" where the reply has contacts with the UIDs "A" and "C". Today Contacts has two entries, success is true, and "B" is simply absent. With the change those two facts stay the same and MissingContactUids holds "B". This matters in practice because the datasource picks contacts out of the reply with a running counter, so knowing that an entry is absent is worth more than knowing the array is shorter.

Now take a request for "A", "A" and "B" with a reply that has no contacts field. Contacts is null today, and the result is still non-null, so it still counts as a success. Under the new lines the list is "A" and "B", because Distinct drops the repeat. The other branch behaves the same way, since Except works on sets and yields each remaining value once. Both walk the requested array from the front, so request order is kept. A null entry inside the contacts array is skipped, which keeps the comparison from throwing inside the try block and being traced as a deserialization error.

I compare UIDs exactly, with the default string equality. They are identifiers, and folding case could hide a contact that really is missing. This relies on the server echoing each UID in the form in which it was sent. That is probably so, but it should be checked against a real reply, because a server that re-encodes them would make every contact look missing.

I considered turning an incomplete reply into a failure instead, by leaving success false when something is missing. That would throw away the contacts that did arrive and change what present callers get, so I leave the success rule alone. I also do not list a contact that came back with a poor status of its own. The record is there and can speak for itself, and the meaning of the new list stays simple: no record arrived for this UID.

Tests should pin down the full reply with an empty list, the partial reply with "B" missing, the reply without contacts, repeated UIDs in the request, and a null entry among the contacts. One more should change the caller's list after the body is built and confirm that the report still follows the UIDs that were sent. A freshly constructed JSONResult should give an empty list and not null.

@@ -4,7 +4,9 @@
  * from it and hands off to the base request. The createContent and generateObjects overrides
  * serialize the UIDs into a JSONRequest body and read the reply into a JSONResult with its
  * contacts, phone numbers and images. Phone number type strings in the reply are mapped to
- * PhoneNumberType through a static table that is shared by every instance.
+ * PhoneNumberType through a static table that is shared by every instance. The UIDs that were sent
+ * are kept until the reply is read, so that the result can also name the requested contacts that
+ * the server did not return.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
 		// add reference to resulting data
 		JSONResult results;
 
+		// the UIDs in the last request body, kept to find those the reply leaves out
+		string[] requestedUids = new string[0];
+
 		public GetContactsRequest()
 		{
 		}
@@ -137,6 +142,10 @@
 			// after this line do not reach the request body.
 			JSONRequest requestData = new JSONRequest(ContactUids);
 
+			// The same array is kept for generateObjects, so the reply is compared with what was
+			// really sent and not with a sequence that may have changed since.
+			requestedUids = requestData.ContactUids;
+
 			MemoryStream stream = new MemoryStream();
 			DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(JSONRequest));
 
@@ -171,6 +180,7 @@
 
 		    if(results != null)
 		    {
+			    results.MissingContactUids = findMissingUids(requestedUids, results.Contacts);
 			    success = true;
 		    }
 	    }
@@ -185,6 +195,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gives the requested UIDs that no contact in the reply carries, each once and in request
+		/// order. UIDs are compared exactly, so a difference in case counts as missing.
+		/// </summary>
+		private static string[] findMissingUids(string[] requested, JSONContact[] contacts)
+		{
+			if(contacts == null)
+			{
+				// A reply without a contacts field returned none of the requested contacts.
+				return requested.Distinct().ToArray();
+			}
+
+			IEnumerable<string> returned = contacts
+				.Where(contact => contact != null)
+				.Select(contact => contact.Uid);
+
+			// Except works on sets, so a UID that was requested twice is reported once.
+			return requested.Except(returned).ToArray();
+		}
+
 		private bool initialize(ServerLoginInfo serverInfo)
 		{
 			// With Method "/getContacts" the URL ends in
@@ -223,6 +253,21 @@
 
 			[DataMember(Name="contacts")]
 			public JSONContact[]	Contacts		{ get; set; }
+
+			string[] missingContactUids;
+
+			/// <summary>
+			/// The requested UIDs for which the reply holds no contact, empty when all of them
+			/// arrived. A contact that did come back is never listed, whatever its RequestStatus
+			/// says. The list is worked out by the request and is not a field of the reply, so it
+			/// has no DataMember attribute.
+			/// </summary>
+			public string[] MissingContactUids
+			{
+				// The serializer does not run field initializers, so the empty default is given here.
+				get { return missingContactUids ?? new string[0]; }
+				internal set { missingContactUids = value; }
+			}
 
 			[DataMember(Name="reasonCode")]
 			public string			ReasonCode		{ get; set; }
